Several tests check a refused or cancelled action only through a button's interactable flag, a missing prompt or an unchanged hit-point text. None of them checks that the action actually left the match alone. A regression that still charged resources, still bought a unit or still applied an effect would pass today. This affects disabled build buttons, a strike that is already used or cancelled, a skill pressed during its cooldown or after its last use, and purchases during the opponent's turn. Each of these cases should also confirm that resources, counts and effects stay exactly where they were.

The tests play the match through the UI. Every rule that forbids something is checked only indirectly. After the building purchase empties the resources, the build test asserts that `CreAtt` and `CreBui` are not interactable. At six units it asserts the same for `CreAtt`. In the strike test the used unit's `AttBtn` is asserted not interactable. The right-click cancel is checked through `isAttack`, the closed panel and an enemy that still reads "10/15". The attack skill's cooldown is checked through the disabled `SkillBtn`. The defence skill's fourth press is checked only through the absence of the `HuDunDes` prompt. Each check is about how the UI looks, not about what a press would do.

That leaves a real gap. The interactable flag only decides whether the button receives clicks. It says nothing about whether a handler reached some other way, or a state left half-set, still spends resources or changes the field. Take the cancelled strike. Before the cancel the resources are 1 and 70: from 2 and 10, `Mygongye` is set to 100 and one unit is bought at 1 and 30. Suppose the cancel cleared `isAttack` and closed the panel, but the next click on the enemy still charged the strike's price without dealing damage. The resources would drop to 0 and 60, the enemy would still show "10/15", and every present assertion would pass. The test would then report the cancel as correct.

The same holds for the fourth defence press. At 2 and 125 it shows no prompt. If it still took a price, or shielded the next card clicked, nothing in the test would notice. The cooldown case is similar. There are four units after the three purchases, so a second press that marked the fourth unit free would go unseen. So would a press that took resources from 0 and 110.

I want to sharpen these cases, not restructure them. Where a refusal is already set up, I add the press that ought to be refused and then assert the full state: resources as a `(Myzhihui, Mygongye)` pair, the relevant counts, and the effect flag. I leave every existing assertion as it is, because nothing here asks for a looser check.

In the build test, the first refusal comes right after the building leaves 0 and 0. Pressing `CreAtt` and `CreBui` there must leave two units, one building and (0, 0). The second refusal comes at six units. Here I also pin the resources before the press. The rebuild left 18 and 455. The test's own comments elsewhere state that a unit costs 1 and 30, so four more purchases give 14 and 335. Asserting that value first, then pressing `CreAtt` and asserting six units and (14, 335) again, shows that the capped press changed nothing. It also tightens the four-purchase step, which today is checked only by count and the disabled `CreAtt`. I place this before `var other` is taken, so the later ruin setup runs on the same state as before.

In the strike test I add a second attempt by the already-used unit. I select it, press its disabled `AttBtn` and click the enemy. The enemy must still read "10/15", the resources must stay at 2 and 10, and `isAttack` must be false. That last check matters most, because a disabled `AttBtn` that still set the pending flag would let the next click strike for free. I leave `Mygongye = 100` and the later purchase untouched, so the cancel section starts from the same numbers.

After the cancel I assert (1, 70) and that `second.AttBtn` is still interactable. A cancelled strike must neither charge nor use up the unit's strike. The later kill depends on that, and the new check names the cause directly instead of letting the kill fail for an unclear reason. I also let the kill assert its own price. From 1 and 70 a strike at 1 and 10 leaves 0 and 60, so the comment on that block now mentions the cost as well as the hate and the kill count.

The end-round test has a natural refusal that is not exercised at all. After `Player.Click` on `EndRoundBtn`, `isMyRound` is false. The player still holds 1 and 30, which is exactly the unit price. A purchase at that moment is affordable, so only the turn rule can stop it. I press `CreAtt` with `Player.Click`, without running frames, in the same way the test already presses `EndRoundBtn`. I then assert that there is still a single unit and that the pair is still (1, 30). Running no frames keeps the one-second measurement that follows unchanged: the loop still starts from the state right after the press and counts the same frames.

For the attack skill, after the red tint check, I press `SkillBtn` again during the cooldown. The number of units with `isFree` set must stay at 3 out of the four on the field. The resources must stay at 0 and 110. `RoundDes` must still read "冷却:3". I count with LINQ on the array returned by `Match.All`, as the test already does with `Where`, so nothing new is needed.

For the defence skill, the fourth press is followed by a resource check at (2, 125). Then comes a click on `units[0]`, whose `DefenseNum` must stay 35, the shield it got on the first use. Without a prompt, that click is an ordinary card selection. If a stray shield were applied to the clicked card, the value would change to another number. I keep the three end-round clicks afterwards as they are. The shield is still the one from the first use, so the wear-off assertions keep their meaning.

On edge cases: every new press uses the same helpers the test already relies on. Those are `Match.Click` by name, by object or by part, and `Player.Click` where frames must not run. So the presses go through the same path as the surrounding actions. Where a value cannot be read from the lines around the check, I capture it from the game state instead of inventing it. In this set the numbers all follow from prices the comments already state: 1 and 30 for a unit, 2 and 40 for the building, 1 and 10 for a strike. The only new literal without a price behind it is 35, the first shield, taken from the test's own `defence` array.

One thing to confirm when running these is that the refused `AttBtn` press reaches the disabled button and not some other object. `Match.Part(unit, "AttBtn")` is the same lookup the first strike uses, so it should resolve to the same button. If the panel toggles closed on a second selection, the part lookup probably still finds the child. In either case the assertions only require that nothing happens. That outcome is exactly what the rules demand, so the test stays meaningful as long as the press is attempted.

What the sharpened tests pin down is simple. A press that the game refuses costs nothing and changes nothing. A cancelled strike is free and does not use up the unit's strike. The cap, the cooldown, the use limit and the turn rule each hold even when their button is pressed. Anything that breaks one of these now fails at the assertion next to the press, instead of passing or failing later for another reason.

@@ -67,6 +67,13 @@
         Assert.Single(Match.All<BuiDing>("MyBuiDing"));
         Assert.False(card.CreAtt.interactable);
         Assert.False(card.CreBui.interactable);
+        // Pressing the disabled buttons buys nothing: the counts stay at 2 and 1 and nothing is
+        // taken from 0 and 0.
+        Match.Click("CreAtt");
+        Match.Click("CreBui");
+        Assert.Equal(2, Match.All<Attack>("MyAttack").Length);
+        Assert.Single(Match.All<BuiDing>("MyBuiDing"));
+        Assert.Equal((0, 0), (card.Myzhihui, card.Mygongye));
 
         // A ruin waiting below the cap: the unit's labels show the rebuild price, the building's
         // keep theirs.
@@ -93,6 +100,12 @@
         Match.Click("CreAtt", 4);
         Assert.Equal(6, Match.All<Attack>("MyAttack").Length);
         Assert.False(card.CreAtt.interactable);
+        // 18 and 455 less four units at 1 and 30 each leaves 14 and 335, and a press at six buys
+        // no seventh unit and takes nothing from that.
+        Assert.Equal((14, 335), (card.Myzhihui, card.Mygongye));
+        Match.Click("CreAtt");
+        Assert.Equal(6, Match.All<Attack>("MyAttack").Length);
+        Assert.Equal((14, 335), (card.Myzhihui, card.Mygongye));
         var other = Match.All<Attack>("MyAttack")[2];
         (ruin.HPNum, other.isTo, other.HPNum) = (0, true, 0);
         // With two ruins at the cap, CreAtt comes back on at Myzhihui 1 while CreBui stays off.
@@ -166,6 +179,14 @@
         Assert.Equal("10/15", Match.Text(enemy, "HPText"));
         Assert.Equal((2, 10), (card.Myzhihui, card.Mygongye));
         Assert.False(unit.AttBtn.interactable);
+        // A second attempt by the same unit this round is refused: pressing its disabled AttBtn
+        // leaves no pending strike, and the click on the enemy does no damage and costs nothing.
+        Match.Click(unit.gameObject);
+        Match.Click(Match.Part(unit, "AttBtn"));
+        Assert.False(card.isAttack);
+        Match.Click(enemy.gameObject);
+        Assert.Equal("10/15", Match.Text(enemy, "HPText"));
+        Assert.Equal((2, 10), (card.Myzhihui, card.Mygongye));
 
         card.Mygongye = 100;
         Player.Play();
@@ -180,15 +201,20 @@
         Assert.False(second.Panel.activeSelf);
         Match.Click(enemy.gameObject);
         Assert.Equal("10/15", Match.Text(enemy, "HPText"));
+        // The cancelled strike is not charged either: 1 and 70, left after the unit bought from
+        // 2 and 100, stay as they are, and the unit keeps its strike for this round.
+        Assert.Equal((1, 70), (card.Myzhihui, card.Mygongye));
+        Assert.True(second.AttBtn.interactable);
 
         // At 5 hit points one strike kills the enemy unit, which adds 4 to EnemyHate and counts
-        // one kill in EnemyAttackNum.
+        // one kill in EnemyAttackNum; like any strike it costs 1 and 10, leaving 0 and 60.
         enemy.HPNum = 5;
         Match.Click(second.gameObject);
         Match.Click(Match.Part(second, "AttBtn"));
         Match.Click(enemy.gameObject);
         Assert.Empty(Match.All<EnemyAttack>("EnemyAttack"));
         Assert.Equal((4, 1), (card.EnemyHate, card.EnemyAttackNum));
+        Assert.Equal((0, 60), (card.Myzhihui, card.Mygongye));
     }
 
     [Fact]
@@ -223,6 +249,12 @@
         // The opponent's income lands at once, but your turn only returns after frames adding up
         // to one second.
         Assert.Equal((3, 100), (card.Enemyzhihui, card.Enemygongye));
+        // The 1 and 30 left after the building would pay for a unit, but during the opponent's
+        // turn CreAtt buys nothing; Player.Click again runs no frame, so the wait below is the
+        // same.
+        Player.Click(Match.Find("CreAtt"));
+        Assert.Single(Match.All<Attack>("MyAttack"));
+        Assert.Equal((1, 30), (card.Myzhihui, card.Mygongye));
         int frames = 0;
         while (!card.isMyRound)
         {
@@ -257,6 +289,12 @@
         Assert.Equal("冷却:3", Match.SkillInfo.RoundDes.text);
         Assert.False(Match.Find("SkillBtn").GetComponent<Button>().interactable);
         Assert.Equal(Color.red, free[0].GetComponent<Image>().color);
+        // Pressing the disabled button again during the cooldown takes nothing from 0 and 110 and
+        // marks none of the four units free beyond the three.
+        Match.Click("SkillBtn");
+        Assert.Equal(3, Match.All<Attack>("MyAttack").Count(a => a.isFree));
+        Assert.Equal((0, 110), (card.Myzhihui, card.Mygongye));
+        Assert.Equal("冷却:3", Match.SkillInfo.RoundDes.text);
 
         var enemy = Match.All<EnemyAttack>("EnemyAttack")[0];
         Match.Click(free[0].gameObject);
@@ -299,8 +337,13 @@
         // and 85, leaving 2 and 125.
         Assert.Equal((2, 125), (card.Myzhihui, card.Mygongye));
         Match.Click("SkillBtn");
-        // After three uses, a fourth press with 2 and 125 left opens no target prompt.
+        // After three uses, a fourth press with 2 and 125 left opens no target prompt, takes
+        // nothing, and a card clicked afterwards keeps the shield it already has.
         Assert.Null(Player.Target("HuDunDes"));
+        Assert.Equal((2, 125), (card.Myzhihui, card.Mygongye));
+        Match.Click(units[0].gameObject);
+        Assert.Equal(35, units[0].DefenseNum);
+        Assert.Equal((2, 125), (card.Myzhihui, card.Mygongye));
 
         Match.Click("EndRoundBtn");
         Match.Click("EndRoundBtn");
